Two of the planning tests can pass although the planner breaks the rule they describe. The repeated-pass test looks only at the state after the last pass, so it cannot tell which pass moved the operation. The predecessor test compares only M2, so a wrongly placed predecessor goes unnoticed. Both should check everything their comments promise, with no existing expectation loosened.

The repeated-pass test puts an operation at 04:00, resets its status to Standard and runs the planner twice in a loop. Only after the loop does it compare the start with 06:00 and the status with ApsVerschoben. Its comment makes a claim about each pass: the first moves the operation into the shift, the second leaves it alone and keeps the mark. The two final comparisons cannot separate these steps. If the first pass left the operation at 04:00 with Standard and only the second moved it, the end state would be 06:00 and ApsVerschoben and the test would be green, though the case it exists for, a pass that finds nothing to move, never took place.

The predecessor test has a similar gap. Its comment says that 3002's op 20 waits for the end of its op 10 on Wednesday 14:00, but the only comparison is the M2 string. That string pins op 20 at 78-81, counted in hours from Monday, and says nothing about op 10. Were op 10 to end at hour 80, op 20 would overlap it by two hours and the string would still match. The same holds for an op 30 of 3001 on M1: a start at hour 100 would lie before the end of its op 20 at 103, and nothing would complain.

For the first test I prefer writing out the two passes over keeping the loop, because each has its own meaning and the comment can then sit beside the pass it describes. After the first I check the start and the mark and remember the end; after the second I check all three. With the faulty sequence above, the first start comparison now fails, showing 04:00 against the expected 06:00. The remembered end makes "leaves it there" cover the whole operation, without my having to state a duration for a machine that works in parallel.

For the second test I considered comparing an M1 string as well. Op 30 probably does not end on a full hour, and a fractional hour in an interpolated string depends on the culture of the machine that runs the test. Comparing dates avoids that. I pin the end of 3002's op 10 to Wednesday 14:00, which is the value the comment already gives, and then walk each order by Arbposnr, requiring every operation to start no earlier than the one before it ends. Equality has to be allowed, since an operation may follow directly. An op 30 at hour 100 now fails with a message naming 3001/30 and position 20.

The M2 comparison stays as it is, because it also fixes the exact hours, which the sequence rule alone does not. The planner calls, the starting data and the test names need no change. What still has to be confirmed by running the tests is that the planner really meets the stricter checks; the comments say it should, and a failure there would point to a planner fault the present checks let through.

@@ -84,10 +84,15 @@
             lAg.KoststItem.ParalleleAbarbeitung = true;
             lAg.StartTermin = Montag.AddHours(4);
             lAg.ArbeitsgangStatus = ubEnumArbgangStatus.Standard;
-            // On M1 run in parallel (no gap search) the first pass moves 3001 op 10 into the shift; the second leaves
-            // it there and must keep it marked for saving.
-            for (var lLauf = 0; lLauf < 2; lLauf++) new AdvancedPlanningSystemManager().StartApsTask(null, CancellationToken.None);
+            // On M1 run in parallel (no gap search) the first pass moves 3001 op 10 into the shift.
+            new AdvancedPlanningSystemManager().StartApsTask(null, CancellationToken.None);
             Assert.Equal(Montag.AddHours(6), lAg.StartTermin);
+            Assert.Equal(ubEnumArbgangStatus.ApsVerschoben, lAg.ArbeitsgangStatus);
+            var lEnde = lAg.EndeTermin;
+            // The second pass has nothing to move: it leaves the operation there and must keep it marked for saving.
+            new AdvancedPlanningSystemManager().StartApsTask(null, CancellationToken.None);
+            Assert.Equal(Montag.AddHours(6), lAg.StartTermin);
+            Assert.Equal(lEnde, lAg.EndeTermin);
             Assert.Equal(ubEnumArbgangStatus.ApsVerschoben, lAg.ArbeitsgangStatus);
         }
 
@@ -108,6 +113,19 @@
             new AdvancedPlanningSystemManager().StartApsTask(null, CancellationToken.None);
             // 3002's op 20 waits for the end of its op 10 (Wednesday 14:00) and starts with Thursday's shift.
             Assert.Equal("3003 56-59 | 3002 78-81 | 3001 84-103", Belegung("M2"));
+            Assert.Equal(Montag.AddDays(2).AddHours(14), lAg[2].EndeTermin);
+            // M2 alone does not show the ops on M1 (op 10 of each order, op 30 of 3001): in every order each op must
+            // start no earlier than the end of the op before it.
+            foreach (var lAuftrag in lAg.GroupBy(xF => xF.BetaufItem.Betaufnr))
+            {
+                var lPositionen = lAuftrag.OrderBy(xF => xF.Arbposnr).ToList();
+                for (var lPos = 1; lPos < lPositionen.Count; lPos++)
+                {
+                    var lVorgaenger = lPositionen[lPos - 1];
+                    Assert.True(lPositionen[lPos].StartTermin >= lVorgaenger.EndeTermin,
+                        $"{lAuftrag.Key}/{lPositionen[lPos].Arbposnr} starts before the end of op {lVorgaenger.Arbposnr}");
+                }
+            }
         }
 
         [Fact]
